A content pane can load a user control from a url, but the page that sets the url never gets the control itself. The pane loads it and puts it straight among its children, with no moment at which page code can set the control's properties first, and no direct way to ask the pane for it later. We want pages to be told when the user control has been loaded, before it joins the pane, and to be able to read the current one from the pane. This matters because a reusable control usually needs values from its host. Panes that ignore this should behave as they do now.

CreateChildControls in the content pane does two things: it instantiates the template if there is one, and then, if UserControlUrl is not empty and the pane has a page, it passes the result of Page.LoadControl directly to Controls.Add. The loaded object never gets a name. Nobody outside that one expression sees it before it is in the control tree, and afterwards the only trace of it is an entry in Controls.

The order is the real trouble. When a control is added to a parent that is already well into the page life cycle, ASP.NET brings the newcomer up to the parent's stage during Controls.Add, so its Init and possibly its Load run inside that call. Page code that digs the control out of Controls afterwards and sets a property is then too late for anything the control decides in Load. The moment a host needs is between LoadControl and Add, so I raise an event exactly there. OnUserControlLoaded is protected and virtual, so a derived pane can hook in at the same point.

For reading it later I keep the control in a field and expose it as LoadedUserControl. I set the field before raising the event, so a handler can cast the sender to ContentPane and read the control from it. That lets me use a plain EventHandler and avoid a new event argument class. The property type is Control and not UserControl, because LoadControl returns Control, and for a user control with output caching it hands back a caching wrapper that is not a UserControl. A cast inside the pane would break pages that work today.

I considered having the property call EnsureChildControls so that it always returns something. I decide against it. If page code reads it before the pane has a page, the condition on this.Page skips the load, yet the framework still marks the children as created, and the user control would then not be loaded by a later EnsureChildControls. A getter with that side effect is worse than one that returns null until the content is built, so it only returns the field and its comment says so.

InstantiateContent needs attention as well. It clears Controls and builds again, and the second build may have a template but no url any more. Without a reset the property would go on returning a control that no longer belongs to the pane, so I set the field to null beside Controls.Clear. When there is neither a template nor a url the method returns before that point and the existing children stay, so the reference rightly stays too.

Take a pane on a page with UserControlUrl "~/Controls/Orders.ascx" and no template. Today the control is loaded and added in one step, and a CustomerId property on it still has its default value when the control is brought up to the pane's stage. With the change, a handler sets CustomerId to 42 first, and the control sees 42 as it starts. With UserControlUrl empty and a template set, the template is instantiated as now, no event is raised, and LoadedUserControl is null.

Two consequences are worth knowing. The event is raised on every build that loads the user control, so a handler runs again if the content is rebuilt within a request and should simply assign values. A handler also has to be attached before the content is built, since there is no replay for late subscribers. With no handler attached, the control is loaded and added under the same condition and after the template, as before; the only addition is the stored reference.

A test should host a pane on a page, attach a handler, and check that inside it LoadedUserControl is set while its Parent is still null, and that afterwards the control is in the pane's Controls. It should also check that a rebuild with another url raises the event again and replaces the reference, that a rebuild with only a template leaves it null, and that a pane without a page raises nothing.

@@ -245,7 +245,10 @@
 	[PersistChildren(false)]
 	public class ContentPane : LayoutPane
 	{
+		private static readonly object UserControlLoadedEvent = new object();
+
 		private ITemplate _template;
+		private Control _userControl;
 
 		[Browsable(false)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -276,6 +279,27 @@
 			set { this.SetValue("UserControlUrl", value); }
 		}
 
+		/// <summary>
+		/// The control that the pane loaded from its user control url, or null as long as the
+		/// content is not built or when it was built without one. Reading it builds nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Control LoadedUserControl
+		{
+			get { return _userControl; }
+		}
+
+		/// <summary>
+		/// Raised each time the pane has loaded its user control, before the control joins the
+		/// pane's controls, so that a handler can set its properties ahead of its Init and Load.
+		/// </summary>
+		public event EventHandler UserControlLoaded
+		{
+			add { this.Events.AddHandler(UserControlLoadedEvent, value); }
+			remove { this.Events.RemoveHandler(UserControlLoadedEvent, value); }
+		}
+
 		[DefaultValue(typeof(DefaultableBoolean), "NotSet")]
 		public virtual DefaultableBoolean FrameBorder
 		{
@@ -299,6 +323,7 @@
 			if (_template == null && this.UserControlUrl.Length == 0)
 				return;
 			this.Controls.Clear();
+			_userControl = null;
 			this.CreateChildControls();
 			this.ChildControlsCreated = true;
 		}
@@ -308,7 +333,22 @@
 			if (_template != null)
 				_template.InstantiateIn(this);
 			if (this.UserControlUrl.Length > 0 && this.Page != null)
-				this.Controls.Add(this.Page.LoadControl(this.UserControlUrl));
+			{
+				Control control = this.Page.LoadControl(this.UserControlUrl);
+				_userControl = control;
+				this.OnUserControlLoaded(EventArgs.Empty);
+				this.Controls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Raises the UserControlLoaded event.
+		/// </summary>
+		protected virtual void OnUserControlLoaded(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[UserControlLoadedEvent];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
